The presser-foot E-data statistics sub-tab lists its rows in whatever order the storage dictionary happens to enumerate them. Entries for the same presser-foot type end up scattered, front and rear rows are mixed, and nothing guarantees the order at all. A user comparing the figures for one foot has to hunt through the table. Rows should come grouped by presser-foot type in the order 1, 2, 3AB, 3A, 3B, within a type by side as front, rear, automatic, and then by entry number. Types or sides without a known label go last. The displayed texts stay as they are.

The constructor walks the PresserFootEData dictionary with a plain foreach and adds one display row per entry to FormattedPresserFootEData. Nothing orders the rows at any point, and the header comment says so outright. What the user reads is therefore the enumeration order of a Dictionary, which the .NET documentation leaves undefined. In practice it tends to follow insertion as long as nothing is removed, but that is an accident of the implementation and not something a statistics table should lean on.

The order matters here because a row carries two short descriptive strings, the side marker and the type label, and those are what somebody scans for. With entries arriving in storage order, the rows for type 1 can sit above and below rows for type 3B, and front and rear alternate freely. The information is all there, but comparing the entries of one foot means picking them out by eye.

The first question is which order to use. Sorting by the dictionary key alone would make the sequence predictable, but it would still leave the types interleaved, and that is the part that makes the table hard to read. I go for type first, then side, then key. The key comes last so that two entries with the same type and side always have a defined relative position.

The second question is where the type order comes from. Comparing the enum values directly is tempting, but that ties the table to numeric values declared elsewhere for other reasons. Comparing the label strings is no better: ordinally "3A" sorts before "3AB", and an empty label sorts before everything. The present switch already lists the types in a sensible reading order, namely 1, 2, 3AB, 3A, 3B, with the combined foot ahead of its two halves. I take that sequence as the display order and state it explicitly as a rank.

That leads to the shape of the code. If the labels stay in two long switch statements in the loop and the ranks go into a second pair of switches, each new type has to be added twice and the two can drift apart. So each mapping becomes one small function that returns rank and label together, DescribeSystemSide and DescribePresserFootType. Both take the statistic object and switch on its property, just as the loop does today. The loop body then shrinks to two calls and the construction of the row.

For the sort itself, each row gets a SortKey tuple holding type rank, side rank and dictionary key. ValueTuple compares its components from left to right, which is exactly the order I want, so no handwritten comparer is needed. I keep SortKey internal: it serves the ordering only, and if the grid happens to build columns from public properties it should probably not turn up there.

I sort the finished rows in place after the loop instead of ordering the dictionary before it. The loop then still enumerates the dictionary directly, the same list instance is filled, and no extra import is needed. List.Sort is not stable, which would normally be a worry for equal elements, but dictionary keys are unique, so no two rows can have equal sort keys and the result is fully determined.

As an example, take three entries stored in this sequence: key 4 with Type2 and Front, key 7 with Type1 and Rear, key 9 with Type1 and Front. Assuming enumeration follows insertion, the present code yields side and type strings "v" and "2", then "^" and "1", then "v" and "1". With the new code the sort keys are (1, 0, 4), (0, 1, 7) and (0, 0, 9), so the rows come out as key 9, key 7, key 4: the two type 1 rows together with front before rear, followed by type 2. For two entries that share Type3AB and Automatic, stored as key 12 and then key 3, the present order would likely be 12 and 3; the new keys (2, 2, 3) and (2, 2, 12) put 3 first. Both still show an empty side and "3AB".

The edge cases are the values the switches do not name. Today an unlisted side or type leaves its string empty, and that has to remain so, because inventing a text would alter what the user sees beyond the order. Both functions keep a default arm with an empty label and a rank one above the last listed one. An unlisted type therefore lands after 3B, and an unlisted side lands after Automatic within its type. Automatic and an unlisted side still look the same in the table, as they do now; only their position differs. An empty dictionary still gives an empty list, since sorting nothing is harmless.

On the caller side, the parent presser-foot container constructs this view model with itself as the only argument and puts it into its list of sub-containers, and a template selector recognises it by type. Neither depends on row order, and the constructor signature and class name stay put. The row objects keep their existing properties and still carry the same statistic object twice. What remains to be checked is whether any view code picks rows by index and assumes it matches the storage sequence; that seems unlikely, since the sequence was never promised.

The comments need attention too. The header states that no sort is applied, which becomes false, so it has to describe the new order. The remarks about front, rear, automatic and unlisted values belong with the mappings once those move, and the summary of the row class should mention the sort key beside the two strings.

A test should build the storage in a deliberately mixed sequence and pin the resulting rows: the five types in their stated order, front before rear before automatic within a type, and ascending keys where both match. It should also include an entry with an unlisted type and check that it comes last with an empty label. Finally it should assert the exact label for every listed side and type, because the mappings are being rewritten and a slip there would be easy to miss by looking at the order alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the presser-foot E-data statistics sub-tab from the storage's
  * PresserFootEData dictionary, turning each entry's system side and presser-foot type into short
- * display strings. No sort is applied, so rows keep the dictionary's enumeration order. The tab
+ * display strings. Rows are sorted by presser-foot type, then system side, then dictionary key,
+ * so the dictionary's enumeration order does not show. The tab
  * name and icon come from the project's E control-data view model, and ActiveSubTab is read from
  * the parent presser-foot container.
  */
@@ -33,45 +34,8 @@
             foreach (KeyValuePair<int, IStatisticPresserFootData> statisticPresserFootData in PresserFootEData)
             {
 
-                // Front shows as "v", Rear as "^", and Automatic as empty; any side not listed
-                // also stays empty.
-                var pressFootSystemSide = string.Empty;
-
-                switch (statisticPresserFootData.Value.PresserFootSide)
-                {
-                    case PresserFootSystemSide.Front:
-                        pressFootSystemSide = "v";
-                        break;
-                    case PresserFootSystemSide.Rear:
-                        pressFootSystemSide = "^";
-                        break;
-                    case PresserFootSystemSide.Automatic:
-                        pressFootSystemSide = "";
-                        break;
-                }
-
-                // Any type not listed in the switch below leaves the column empty.
-                string? pressfootTypeKind = string.Empty;
-
-                switch (statisticPresserFootData.Value.PresserFootType)
-                {
-                    case PresserFootTypeKind.Type1:
-                        pressfootTypeKind = "1";
-                        break;
-                    case PresserFootTypeKind.Type2:
-                        pressfootTypeKind = "2";
-                        break;
-                    case PresserFootTypeKind.Type3AB:
-                        pressfootTypeKind = "3AB";
-                        break;
-
-                    case PresserFootTypeKind.Type3A:
-                        pressfootTypeKind = "3A";
-                        break;
-                    case PresserFootTypeKind.Type3B:
-                        pressfootTypeKind = "3B";
-                        break;
-                }
+                (int sideRank, string pressFootSystemSide) = DescribeSystemSide(statisticPresserFootData.Value);
+                (int typeRank, string pressfootTypeKind) = DescribePresserFootType(statisticPresserFootData.Value);
              
                 // The same statistic object fills both the shared StatisticBaseItem and the typed
                 // StatisticPresserFootEData, so bindings can reach presser-foot fields without a
@@ -81,11 +45,15 @@
                     SystemSide = pressFootSystemSide,
                     PresserFootType = pressfootTypeKind,
                     StatisticPresserFootEData = statisticPresserFootData.Value,
-                    StatisticBaseItem = statisticPresserFootData.Value
+                    StatisticBaseItem = statisticPresserFootData.Value,
+                    SortKey = (typeRank, sideRank, statisticPresserFootData.Key)
                 };
 
                 FormattedPresserFootEData.Add(helperClassPresserFootEData);
             }
+
+            // Dictionary keys are unique, so no two rows compare equal and the order is fixed.
+            FormattedPresserFootEData.Sort((left, right) => left.SortKey.CompareTo(right.SortKey));
 
             Name = PresserFootContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel
                 .ControlDataPresserFootEViewModel.DisplayName;
@@ -101,18 +69,49 @@
         {
             get => PresserFootContainerViewModel.ActiveSubTab;
         }
+
+        /// <summary>
+        /// Sort rank and display string of the system side. Automatic shows as empty; any side not
+        /// listed is empty too and ranks last.
+        /// </summary>
+        private static (int Rank, string Label) DescribeSystemSide(IStatisticPresserFootData data) =>
+            data.PresserFootSide switch
+            {
+                PresserFootSystemSide.Front => (0, "v"),
+                PresserFootSystemSide.Rear => (1, "^"),
+                PresserFootSystemSide.Automatic => (2, string.Empty),
+                _ => (3, string.Empty)
+            };
+
+        /// <summary>
+        /// Sort rank and display string of the presser-foot type. Any type not listed leaves the
+        /// column empty and ranks last.
+        /// </summary>
+        private static (int Rank, string Label) DescribePresserFootType(IStatisticPresserFootData data) =>
+            data.PresserFootType switch
+            {
+                PresserFootTypeKind.Type1 => (0, "1"),
+                PresserFootTypeKind.Type2 => (1, "2"),
+                PresserFootTypeKind.Type3AB => (2, "3AB"),
+                PresserFootTypeKind.Type3A => (3, "3A"),
+                PresserFootTypeKind.Type3B => (4, "3B"),
+                _ => (5, string.Empty)
+            };
     }
 
 
     /// <summary>
     /// Display row for one E-data entry; SystemSide and PresserFootType hold the strings built in
-    /// the constructor.
+    /// the constructor, and SortKey decides the position of the row in the sub-tab.
     /// </summary>
     public class HelperClassPresserFootEData : StatisticHelperClassRowBase
     {
         public string? SystemSide { get; set; }
         public string? PresserFootType { get; set; }
         public IStatisticPresserFootData StatisticPresserFootEData { get; set; }
+
+        // Compared from left to right: type rank, side rank, dictionary key.
+        internal (int TypeRank, int SideRank, int EntryKey) SortKey { get; set; }
    
     }
 }
